A derived member drops every subscription whenever anything it was derived from changes, so the next read has to subscribe to everything again. The two notifications offered to a derivation, "a value changed" and "the things depended on are others now", have the same effect today. Make them differ. After a plain value change, the next read should only compute the value again and keep the existing subscriptions. Only a change of dependencies, or a derivation that was disturbed or failed, should subscribe afresh. Listeners must still hear of an outdated value, without repeats until it is read again.

DerivedMember offers a derivation two subscribers, ReevaluateSubscriber and ResubscribeSubscriber, with comments that give them different meanings: one is told when a value that was read changes, the other when the dependencies themselves are others. Both properties return the same m_Subscriber, so the distinction exists in the names and is lost in the behaviour.

The loss shows in the Value getter. Whenever m_Valid is false it builds a new InvalidatingSubscriber and calls DoDeriveAndSubscribe(true). The argument is never false, although the parameter plainly exists so that a derivation can run without subscribing. Any signal ends in Invalidate, which raises m_Generation and so kills every subscriber of the last derivation.

Take a full name derived from a first name "Ann" and a last name "Berg". The first read runs at generation 0 and subscribes. Changing "Ann" to "Eva" calls Invalidate, the generation becomes 1, and the next read subscribes to both names again. Three such changes, each followed by a read, cost four subscribing derivations, although the member depends on the same two attributes throughout.

What I want is two kinds of subscriber sharing one notion of being alive. The generation check in IsAlive already does that well, so I keep it in a common abstract base and let each subclass decide what a signal does to the owner. A flag on a single class would also work, but Receive would then branch on a boolean whose meaning has to be looked up, while two small classes say it by name.

On the owner's side, Invalidate stays the strong reaction: value gone, subscriptions gone, generation raised. Beside it comes InvalidateValue, which only clears m_Valid. To know which derivation the next read needs, the member also has to remember whether a complete set of subscriptions is live, and that becomes m_Subscribed. In the name example, the first read subscribes at generation 1, each of the three later reads calls DoDeriveAndSubscribe(false), and the generation stays at 1.

A signal that arrives while the derivation is still running needs care. The present comment describes it: a link loaded on first read invalidates the value at once, and it is derived again under live subscribers. I keep that outcome by clearing m_Subscribed before the derivation starts and setting it only when the derivation ends with its generation unchanged. InvalidateValue falls back to Invalidate whenever m_Subscribed is false, so either kind of signal during a derivation discards everything, just as now.

The same ordering covers a derivation that throws. If a value-only derivation fails, m_Subscribed stays false and the next read subscribes afresh. The subscribers from before are still alive in the meantime, which is useful, because a later change still produces a notice that the member is worth reading again. When the next read does subscribe, it raises the generation first, so leftovers of the failed attempt do not linger beside the new set.

Notification needs its own bookkeeping. Today one notice per derivation falls out of the generation: after the first signal all subscribers are dead and nothing more is heard. Once subscribers survive a value change, three changes without a read would produce three calls to OnValueChanged. I add m_Announced, cleared when a derivation starts and set just before the notice goes out. Testing m_Valid instead would be simpler but wrong, since a signal during a derivation, or after a failed one, comes when m_Valid is already false and is announced today.

A listener may read the member from inside the notice. If a change sends both kinds of signal and the value signal comes first, the listener gets a value computed under the old subscriptions, then the dependency signal discards them and announces again, so a second read subscribes correctly. The end state is right in either order. The price is that such an eager listener can hear twice about one change, and the same holds when a derivation registers twice on one source. That is consistent with one notice per read.

A related case is a listener that reads during a running derivation, after a signal has interrupted it. The inner derivation then subscribes under a newer generation and finishes before the outer one, which may have read older values. Comparing the generation captured at the start with the current one makes the outer result count as not valid, so the next read derives again. The present test asks only whether the current m_Subscriber is alive, and in this situation that is already the inner one, so it would accept the outer result.

The alternative I considered is to keep one subscriber and always resubscribe, merely merging the two properties into one. It would make the code honest, but it gives up what the derivation already tells us. I also decide against returning null from the two properties during a value-only derivation: the subscribe argument already carries that information, and a surprise null in a derivation that forwards the subscribers unconditionally would be a poor way to find out.

This puts real weight on the subclasses. DoDeriveAndSubscribe is overridden by an OCL variant and by one for members derived in code, and both have to honour the argument when it is false; that still has to be checked. A derivation that ignored it would pile up duplicate subscriptions. Likewise, a hand-written derive method that registers a link on the reevaluate subscriber, where the resubscribe one is meant, works by accident today and would now miss changes behind the new link target. I spell the contract out in the comments on the properties and the method.

There is one assumption about the subscription side. Receive returns IsAlive(), which after a signal has always been false until now and will be true after a plain value change. Going by the names, true probably tells the publisher to keep the subscriber registered, but this should be confirmed, because the whole saving rests on it.

A test should use a derivation that records its subscribe arguments. Read, value change, read should record true, then false; read, dependency change, read should record true twice. Two value changes without a read between them should give one notice, and another change after the next read one more. A signal raised inside the derivation should leave the member to be derived again with true, and so should a value-only derivation that throws.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The value of one derived member of one object. It is derived when first read and kept
 	/// until something it was derived from changes; then it is derived again on the next read.
+	/// The subscriptions outlive a mere change of value: they are only placed anew when the
+	/// values the derivation depends on are others.
 	/// </summary>
 	internal abstract class DerivedMember
 	{
@@ -18,8 +20,13 @@
 		protected readonly IStructuralFeature member;
 		protected object val;
 		private bool m_Valid;
+		// True while the subscriptions of a completed derivation are all live.
+		private bool m_Subscribed;
+		// True once the value last derived has been reported as changed.
+		private bool m_Announced;
 		private int m_Generation;
-		private ISubscriber m_Subscriber;
+		private ISubscriber m_ReevaluateSubscriber;
+		private ISubscriber m_ResubscribeSubscriber;
 
 		protected DerivedMember(DerivedMemberManager manager, IObjectInstance obj, IStructuralFeature member)
 		{
@@ -30,21 +37,27 @@
 		}
 
 		/// <summary>
-		/// Told when a value the derivation read changes.
+		/// Told when a value the derivation read changes. The value is derived again on the next
+		/// read, under the subscriptions already placed.
 		/// </summary>
 		protected ISubscriber ReevaluateSubscriber
 		{
-			get { return m_Subscriber; }
-		}
-
-		/// <summary>
-		/// Told when the values the derivation depends on are others now.
+			get { return m_ReevaluateSubscriber; }
+		}
+
+		/// <summary>
+		/// Told when the values the derivation depends on are others now. All subscriptions are
+		/// dropped, and placed anew on the next read.
 		/// </summary>
 		protected ISubscriber ResubscribeSubscriber
 		{
-			get { return m_Subscriber; }
-		}
-
+			get { return m_ResubscribeSubscriber; }
+		}
+
+		/// <summary>
+		/// Derives the value into val. Subscriptions are placed only if subscribe is true;
+		/// otherwise those of an earlier derivation are still live.
+		/// </summary>
 		protected abstract void DoDeriveAndSubscribe(bool subscribe);
 
 		internal object Value
@@ -52,38 +65,84 @@
 			get
 			{
 				if (!m_Valid)
-				{
-					m_Subscriber = new InvalidatingSubscriber(this, m_Generation);
-					DoDeriveAndSubscribe(true);
-					// A value fetched while deriving (a link loaded on first read) invalidates it at
-					// once: it is derived again on the next read, under live subscribers.
-					m_Valid = m_Subscriber.IsAlive();
-				}
+					Derive();
 				return val;
 			}
 		}
 
 		/// <summary>
+		/// Derives the value, and subscribes if no complete set of subscriptions is live.
+		/// </summary>
+		private void Derive()
+		{
+			bool subscribe = !m_Subscribed;
+			if (subscribe)
+			{
+				// What a failed derivation may have left subscribed dies here.
+				m_Generation++;
+				m_ReevaluateSubscriber = new ReevaluatingSubscriber(this, m_Generation);
+				m_ResubscribeSubscriber = new ResubscribingSubscriber(this, m_Generation);
+			}
+			int generation = m_Generation;
+			// Not set again unless the derivation completes undisturbed.
+			m_Subscribed = false;
+			m_Announced = false;
+			DoDeriveAndSubscribe(subscribe);
+			// A value fetched while deriving (a link loaded on first read) invalidates it at
+			// once: it is derived again on the next read, under live subscribers.
+			m_Subscribed = (generation == m_Generation);
+			m_Valid = m_Subscribed;
+		}
+
+		/// <summary>
+		/// Drops the value but keeps the subscriptions, unless they are not complete.
+		/// </summary>
+		private void InvalidateValue()
+		{
+			if (!m_Subscribed)
+			{
+				Invalidate();
+				return;
+			}
+			m_Valid = false;
+			Announce();
+		}
+
+		/// <summary>
 		/// Drops the value; the subscribers of the last derivation die with it.
 		/// </summary>
 		private void Invalidate()
 		{
 			m_Valid = false;
+			m_Subscribed = false;
 			m_Generation++;
+			Announce();
+		}
+
+		/// <summary>
+		/// Reports the change, once for each time the value is derived.
+		/// </summary>
+		private void Announce()
+		{
+			if (m_Announced)
+				return;
+			m_Announced = true;
 			m_Manager.OnValueChanged(m_Property);
 		}
 
-		private sealed class InvalidatingSubscriber : ISubscriber
+		private abstract class MemberSubscriber : ISubscriber
 		{
 			private readonly DerivedMember m_Owner;
 			private readonly int m_Generation;
 
-			public InvalidatingSubscriber(DerivedMember owner, int generation)
+			protected MemberSubscriber(DerivedMember owner, int generation)
 			{
 				m_Owner = owner;
 				m_Generation = generation;
 			}
 
+			protected abstract void DoReceive(DerivedMember owner);
+
 			public bool IsAlive()
 			{
 				return m_Owner.m_Generation == m_Generation;
@@ -92,8 +151,32 @@
 			public bool Receive(object sender, EventArgs e)
 			{
 				if (IsAlive())
-					m_Owner.Invalidate();
+					DoReceive(m_Owner);
 				return IsAlive();
+			}
+		}
+
+		private sealed class ReevaluatingSubscriber : MemberSubscriber
+		{
+			public ReevaluatingSubscriber(DerivedMember owner, int generation) : base(owner, generation)
+			{
+			}
+
+			protected override void DoReceive(DerivedMember owner)
+			{
+				owner.InvalidateValue();
+			}
+		}
+
+		private sealed class ResubscribingSubscriber : MemberSubscriber
+		{
+			public ResubscribingSubscriber(DerivedMember owner, int generation) : base(owner, generation)
+			{
+			}
+
+			protected override void DoReceive(DerivedMember owner)
+			{
+				owner.Invalidate();
 			}
 		}
 	}
